The signature form accepts a signature with no printed name. A blank or whitespace-only name box is trimmed to nothing and saved anyway. A successful save gives the user no feedback at all. Pressing Done, or closing the window, throws away a drawing that was never saved, without a word.

The form should:
- only allow saving once a name has been typed;
- show a short status line that guides the user and confirms each save;
- ask before closing when nothing has been saved.

This keeps records from going out without a name, and keeps users from losing a signature by accident.

Today the save handler reads the name box, trims it, and hands the result straight to `signatureHandler1.Save`. Nothing checks whether anything is left after trimming. If the user draws a signature and leaves the name box empty, or types only spaces, the pad is asked to save with an empty name. Whatever record comes back is passed to `SignatureDone` subscribers as if it were complete. The only guard in the handler is the null check, and that covers only the case where nothing was drawn.

The second gap is feedback. When a save succeeds, the handler raises the event and returns silently. Failures get a message box: no drawing gives "Please sign before saving.", and an exception shows its message. Success shows nothing. The user cannot tell whether pressing Save did anything, so a second press is likely, and that probably stores a second record.

The third gap is closing. The Done handler simply calls `Close`, and its own comment admits that an unsaved drawing never reaches `SignatureDone`. Closing from the title bar behaves the same way. A user who signs and presses Done, thinking Done means "finished and saved", loses the signature with no warning.

I want to fix all three as one feature, because together they form the form's basic flow: sign, name, save, finish.

For the name, I will disable the Save button when the form is created. It becomes enabled only while the trimmed name text is non-empty, driven by the name box's `TextChanged` event. I am also keeping an explicit check inside the save handler. If the trimmed name is empty there, it shows "Please print your name before saving.", puts focus back in the name box, and returns before the pad is touched. The check is a backstop in case the handler is reached some other way; it costs almost nothing and keeps the handler correct by itself.

I considered only the check in the handler, with the button always enabled. Disabling the button tells the user up front what is missing, which matters on a small form, so I want both. The trimmed name is now held in a local variable and passed to `Save`, so the check and the save use the same value.

For feedback, I am adding a status label. It sits in the unused band between the name box and the row of buttons: the name box ends at y 183 and the buttons start at y 241. The label goes at (6, 190) with a size of 224 by 44, which leaves room for two or three lines at the form's font size. I am giving it the same Tahoma face in regular weight, so it reads as guidance rather than a heading.

The status text comes from one small helper that sets the label's text, so every message goes through one place. The constructor sets the opening hint after `InitializeComponent`. A successful save reports which name was saved and what to do next. Clear says the pad was emptied. A caught exception prefixes its message with "Saving failed:". The existing message boxes stay exactly as they are: both the no-signature box and the exception box keep their text, and the exception is still logged with its stack trace.

For closing, I am tracking how many saves have succeeded since the form opened, and overriding `OnClosing`. When the count is zero, it asks "No signature has been saved. Close anyway?" with Yes and No buttons, and No as the default. Any answer other than Yes sets `Cancel` and returns.

I chose the override rather than adding the prompt to the Done handler alone because the title-bar close would otherwise bypass it. The override sees both paths. The Done handler still just calls `Close`; I am updating its comment to say where the confirmation now happens. I am also rewriting the file's header comment and the class summary, since both describe the flow and would be incomplete without the name requirement, the status line and the close prompt.

One ordering question matters: when does a save count? The pad's `Save` may succeed and then a `SignatureDone` handler may throw. The existing comment notes that such an exception lands in the catch block. If I incremented the counter right after `Save` returned, the form would show "saved" and then "Saving failed", and closing would not prompt. Yet the record never reached the subscribers, which is the form's real purpose. So I increment the counter and show the success status only after the event call. A handler failure then leaves the form in the "nothing saved" state: the status shows the failure and closing still asks.

With no subscribers at all, the pad's save still counts as a success. That matches the existing comment that the record simply is not passed on in that case.

I deliberately do not try to detect "drawn but not saved". Nothing in these lines exposes whether the pad holds strokes except the null returned by `Save`, and calling `Save` just to probe would write a record. So the prompt is based on whether any save has happened, not on whether the pad is dirty. A user who saves once, then signs again and closes, is not asked. That is a known limit I accept. Clear does not reset the counter either: a record that was already handed on stays handed on.

Take a user who draws a signature and types "  Sample Name  ". Today Save calls the pad with "Sample Name", raises the event, and the screen stays as it was. After the change, the same call and event happen, then the counter becomes one and the status reads "Signature saved for Sample Name. Press Done to finish or Clear to sign again." Pressing Done then closes without a prompt.

Now take a user who draws but types only three spaces. Today the trim gives an empty string, the pad saves with it, and subscribers receive a nameless record. After the change, the Save button stays disabled, because the trimmed text is empty. If the handler were reached anyway, the user would see the "No Name" box and the pad would not be called. Pressing Done would then ask for confirmation, because the counter is still zero.

Tests should pin down several behaviours:
- Save starts disabled and follows the trimmed name text.
- A blank name never reaches the pad.
- A null result from the pad leaves the counter at zero, keeps the existing "No Signature" box, and still prompts on close.
- A successful save with a subscriber raises the event once, then closes without a prompt.
- A subscriber that throws produces the "Saving failed" status, and the close prompt still appears.
- Answering No to the prompt keeps the form open.

@@ -1,7 +1,9 @@
 /*
- * Lets a user draw a signature and type a printed name. Save hands the trimmed name to the pad's
- * Save and passes the returned record to SignatureDone subscribers. Clear empties the pad and Done
- * closes the form. Errors during saving are logged and shown to the user.
+ * Lets a user draw a signature and type a printed name. Save is offered only once a name has been
+ * typed; it hands the trimmed name to the pad's Save and passes the returned record to
+ * SignatureDone subscribers. A status line under the name box says what to do next and confirms
+ * each save. Clear empties the pad and Done closes the form, asking first when nothing has been
+ * saved. Errors during saving are logged and shown to the user.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Signature pad with a box for the printed name. Save stores the drawn signature through the
-    /// SignatureHandler control and raises SignatureDone with the saved record; Done closes.
+    /// SignatureHandler control and raises SignatureDone with the saved record; Done closes, asking
+    /// for confirmation when no signature has been saved. A status line reports each step.
     /// </summary>
     public class SignatureCapture : Form
     {
@@ -42,10 +45,18 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// Number of signatures saved and passed on since the form opened; closing with none
+        /// saved asks the user first.
+        /// </summary>
+        private int savedCount = 0;
 
         public SignatureCapture()
         {
             InitializeComponent();
+            ShowStatus("Sign in the box, print your name, then press Save.");
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +80,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // signatureHandler1
@@ -93,10 +105,21 @@
             this.txtPrintName.Name = "txtPrintName";
             this.txtPrintName.Size = new System.Drawing.Size(171, 21);
             this.txtPrintName.TabIndex = 0;
+            this.txtPrintName.TextChanged += new System.EventHandler(this.txtPrintName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            // Fills the gap between the name box and the buttons.
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 7.5F, System.Drawing.FontStyle.Regular);
+            this.lblStatus.Location = new System.Drawing.Point(6, 190);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(224, 44);
             // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(6, 241);
+            // Enabled once a name has been typed.
+            this.btnSave.Enabled = false;
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(57, 24);
             this.btnSave.TabIndex = 1;
@@ -127,6 +150,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.btnDone);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtPrintName);
@@ -145,8 +169,17 @@
             // handler also lands in the catch below.
             try
             {
+                // The button is disabled without a name; this check backs that up.
+                string printName = txtPrintName.Text.Trim();
+                if (printName.Length == 0)
+                {
+                    MessageBox.Show("Please print your name before saving.", "No Name");
+                    txtPrintName.Focus();
+                    return;
+                }
+
                 // Save returns null when nothing was drawn, and then writes nothing.
-                SignatureData data = (SignatureData)signatureHandler1.Save(txtPrintName.Text.Trim());
+                SignatureData data = (SignatureData)signatureHandler1.Save(printName);
                 if (data == null)
                 {
                     MessageBox.Show("Please sign before saving.", "No Signature");
@@ -156,6 +189,11 @@
                 {
                     SignatureDone(data);
                 }
+
+                // Counted only after subscribers took the record, so a failing handler still
+                // leaves the form asking before it closes.
+                savedCount++;
+                ShowStatus("Signature saved for " + printName + ". Press Done to finish or Clear to sign again.");
             }
             catch (Exception ex)
             {
@@ -163,6 +201,7 @@
                 string errMsg = ex.Message + "\n" + ex.StackTrace;
                 ErrorLog.CreateLog(errMsg);
                 MessageBox.Show(ex.Message);
+                ShowStatus("Saving failed: " + ex.Message);
             }
         }
 
@@ -170,12 +209,45 @@
         {
             // Only the pad is cleared; the printed name stays in the text box.
             signatureHandler1.Clear(true);
+            ShowStatus("Pad cleared. Sign again, then press Save.");
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            // Closing does not save, so an unsaved drawing never reaches SignatureDone.
+            // Closing does not save, so an unsaved drawing never reaches SignatureDone; OnClosing
+            // asks for confirmation when nothing has been saved yet.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before closing when no signature has been saved since the form opened, whether
+        /// the form is closed with Done or from the title bar.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (savedCount == 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "No signature has been saved. Close anyway?", "Signature",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private void txtPrintName_TextChanged(object sender, EventArgs e)
+        {
+            // Save is offered only while the name holds more than whitespace.
+            btnSave.Enabled = txtPrintName.Text.Trim().Length > 0;
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
         }
     }
 }
